In AktualizujListeStopni, the text for each step entry is assembled by hand again and again. The display label and the encoded string are built separately, once for the layout with one trailing step and again for the layout with two. The two lists have to stay in step entry by entry, and with this much copied string building a slip in one copy is easy to make and hard to spot. Make the encoding rule live in one place so each layout reads as a short list of its entries. Every label, encoded string and their order must stay exactly as today.

AktualizujListeStopni fills two parallel lists. ListaStopni_Disp gets a label for people to read, and ListaStopni_Ext gets an encoded string made of the first step, the range, a kind and a number. The two branches on isLastWinder, which comes from OstStopienNaWysKond, differ only in how many trailing steps are split off from the main range. Even so, each branch writes out the whole string assembly for itself.

The copying is heavy. The choice between a single number and a range, made by comparing start with end, appears in both branches. The concatenation that produces an encoded entry appears five times: twice where one step is split off and three times where two are. Between those, the labels for the trailing steps are added on their own, sometimes right after the matching encoded entry and sometimes after a gap. Seeing that every encoded entry has its label means counting calls across the branch.

What I want to express is one operation: add an entry for the steps from start to end, with a given kind and number. So I introduce a private method, DodajWpisStopni, that writes the label and the encoded string together. A trailing step is then just a range whose two ends are equal, and the rule that already turns a one-step main range into a bare number gives the right label for it as well. No separate case is needed for trailing steps.

Take 12 steps with the flag set. Today liczbaStopni is 11, so the label is "1 - 11" and the encoded entry is 1#1-11#STD#1, followed by 12#12-12#OST#2 and the label "12". With the shared method, the first call gets 1, 11, STD and 1, and the second gets 12, 12, OST and 2. The first yields "1 - 11" and 1#1-11#STD#1; the second finds its ends equal and yields "12" and 12#12-12#OST#2. The strings are the same, in the same positions.

With 12 steps and the flag clear, liczbaStopni is 10. The present lines produce the labels "1 - 10", "11" and "12", with the entries 1#1-10#STD#1, 11#11-11#OST#2 and 12#12-12#OST#1. The three new calls produce the same three pairs. The number really does go from 2 to 1 here, so I pass it explicitly at each call. Deriving it from the position would hide that order, and whatever reads the encoded list probably depends on it.

Very short flights need care, because the arithmetic gives odd ranges there. With 3 steps and the flag clear, liczbaStopni is 1, so the main range shows as plain "1", then "2" and "3". With 2 steps and the flag clear, it is 0, and the present code gives the label "1 - 0" and the entry 1#1-0#STD#1. That looks strange, but it is what comes out today, and the new method tests only for equality, so it gives exactly the same. Whether such a flight can occur at all is a separate question, and I don't want to settle it quietly inside a tidy-up.

The one thing that shifts is how calls to the two lists interleave. In the branch with two trailing steps, the encoded entry for the first trailing step currently goes in before its label; now the label always goes first. Each list still receives its own items in the same order, and nothing between those additions reads either list, so the finished contents are identical. That holds as long as the two are ordinary separate lists, which their use here suggests.

I considered going further and folding both branches into one, with a conditional count and an optional last entry. It would save a couple of calls, but the two layouts would then have to be worked out from a condition, while now each branch spells out its own entries beside its own comment. Once the string building is gone, what remains in each branch is a count and two or three calls, and I find that easier to check. Building the encoded strings with a format call is another option, but plain concatenation with ToString is how this code already does it, so I keep it.

The locals sDispValue, sExtValue, start and end have no job left once the branches call the method, so they go, and liczbaStopni stays as the end of the main range. The remark about a one-step range being shown as a single number moves to where that choice is now made. The method is private, so code that builds a Schody_O, with or without a template, is unaffected.

A test should pin both lists in full, not just their lengths: 12 steps with the flag set and with it clear, plus 3 steps with it clear to cover the single-number main range. Comparing label and encoded entry at the same index would also guard the pairing, which is the property this change is meant to make hard to break.

@@ -424,10 +424,6 @@
 			// The selection resets to the first entry because the lists are rebuilt from scratch.
 			SelIndexStopnia = 0;
 
-			string sDispValue = null;
-			string sExtValue = null;
-			int start = 1;
-			int end = 1;
 			int liczbaStopni = 0;
 			bool isLastWinder = this.Biegi[0].OstStopienNaWysKond;
 
@@ -444,24 +440,8 @@
 					{
 						liczbaStopni = this.Biegi[0].LiczbaStopni - 1;
 
-						start = 1;
-						end = liczbaStopni;
-						// A range of one step is shown as a single number.
-						if (start == end)
-							sDispValue = start.ToString();
-						else
-							sDispValue = start.ToString() + " - " + end.ToString();
-						ListaStopni_Disp.Add(sDispValue);
-
-						sExtValue = start.ToString() + "#" + start.ToString()
-							+ "-" + end.ToString() + "#STD#1";
-						ListaStopni_Ext.Add(sExtValue);
-						sExtValue = (end + 1).ToString() + "#" + (end + 1).ToString()
-							+ "-" + (end + 1).ToString() + "#OST#2";
-						ListaStopni_Ext.Add(sExtValue);
-
-						ListaStopni_Disp.Add((end + 1).ToString());
-
+						DodajWpisStopni(1, liczbaStopni, "STD", 1);
+						DodajWpisStopni(liczbaStopni + 1, liczbaStopni + 1, "OST", 2);
 					}
 					else
 					{
@@ -469,27 +449,9 @@
 						// and "12", with 11 tagged OST#2 and 12 tagged OST#1.
 						liczbaStopni = this.Biegi[0].LiczbaStopni - 2;
 
-						start = 1;
-						end = liczbaStopni;
-						if (start == end)
-							sDispValue = start.ToString();
-						else
-							sDispValue = start.ToString() + " - " + end.ToString();
-						ListaStopni_Disp.Add(sDispValue);
-
-
-						sExtValue = start.ToString() + "#" + start.ToString()
-							+ "-" + end.ToString() + "#STD#1";
-						ListaStopni_Ext.Add(sExtValue);
-						sExtValue = (end + 1).ToString() + "#" + (end + 1).ToString()
-							+ "-" + (end + 1).ToString() + "#OST#2";
-						ListaStopni_Ext.Add(sExtValue);
-						ListaStopni_Disp.Add((end + 1).ToString());
-
-						sExtValue = (end + 2).ToString() + "#" + (end + 2).ToString()
-							+ "-" + (end + 2).ToString() + "#OST#1";
-						ListaStopni_Ext.Add(sExtValue);
-						ListaStopni_Disp.Add((end + 2).ToString());
+						DodajWpisStopni(1, liczbaStopni, "STD", 1);
+						DodajWpisStopni(liczbaStopni + 1, liczbaStopni + 1, "OST", 2);
+						DodajWpisStopni(liczbaStopni + 2, liczbaStopni + 2, "OST", 1);
 					}
 				}
 				#endregion
@@ -510,6 +472,24 @@
 		{
 			if (this.TypSchodow == GarbeLor.enTypSchodow.O_BezSpocznika)
 				base.AktualizujListePodstopni();
+		}
+		#endregion
+
+		#region pomocnicze
+		/// <summary>
+		/// Adds one entry for the steps from start to end to both lists: the label to
+		/// ListaStopni_Disp and the encoded form first#first-last#kind#n to ListaStopni_Ext.
+		/// </summary>
+		private void DodajWpisStopni(int start, int end, string rodzaj, int numer)
+		{
+			// A range of one step is shown as a single number.
+			if (start == end)
+				ListaStopni_Disp.Add(start.ToString());
+			else
+				ListaStopni_Disp.Add(start.ToString() + " - " + end.ToString());
+
+			ListaStopni_Ext.Add(start.ToString() + "#" + start.ToString()
+				+ "-" + end.ToString() + "#" + rodzaj + "#" + numer.ToString());
 		}
 		#endregion
 
